The derived figures on a Product_Log row go stale in anything bound to it. Changing Price, QTY or SanedType announces only that property, so a view showing Total or LineCost keeps the old number. IsMenu, BalanceBefore and BalanceAfter announce nothing at all, although LineCost depends on the first and BalanceChangeText on the other two.

Changes to any of these inputs should be announced, along with the derived values they affect. The figures and texts themselves must stay exactly as they are, the derived values must remain read-only to callers, and nothing new may reach the database.

The row mixes two kinds of members. Most stored columns go through SetWithNotif in their setters, so a bound view hears about them. Total, LineCost and BalanceChangeText are computed on demand and have no setter, so nothing tells a view that they have moved. The header comment also admits that IsMenu, BalanceBefore and BalanceAfter are plain auto-properties that bypass SetWithNotif.

The gap shows with small numbers. Take a row with Price 5 and QTY 3 that is neither a menu row nor of the special SanedType. Total is 15 and LineCost is 15. If QTY becomes 4, the present setter announces QTY only. Anyone who reads Total again gets 20, but a label bound to Total has no reason to read it again and stays at 15. With the new setter, QTY is announced first, then Total with 20 and LineCost with 20.

The balances are worse off because even the inputs are silent. Suppose BalanceBefore is 10 and BalanceAfter is empty, so the text is a dash. Setting BalanceAfter to 7 makes BalanceChangeText evaluate to the left-to-right mark, the minus sign and 3, yet today neither BalanceAfter nor the text is announced. Afterwards both are. This matters because the stock stamping helper assigns both balances on rows that already exist, so these values do change during a row's life.

The first step is therefore to give the three auto-properties backing fields and send them through SetWithNotif like their neighbours. Their types and accessibility stay the same, and so do their defaults: false for IsMenu and null for the balances. Callers that compare a balance with null or assign null to it compile and behave as before.

The second step is announcing the derived values, and here I have to respect what I know of the base class. The only member of it used in these lines is SetWithNotif, called from inside a setter without a property name. It probably picks up the name of the calling property by itself. I do not want to guess at a separate method that raises a notification for a named property, so the safest route is to call SetWithNotif from a setter belonging to the derived property. That gives Total, LineCost and BalanceChangeText a private setter each.

A private setter raises the question of what it stores. The obvious design is to cache the result and let the getter return the cache, but I reject that. A handler listening for Price may read Total at once, and today it gets the fresh product. With a cache, Price would be announced before the cache was updated, and that handler would read the old total. So the getters keep computing live, and the fields behind the private setters only remember the last value announced. Their names say so.

Keeping the getters live has another benefit. If the data layer ever fills backing fields directly instead of calling setters, a cached total would stay at zero for a loaded row. A live getter cannot be wrong in that way. The worst outcome is that the remembered value lags until the next change, which affects only whether a notification is considered necessary.

Two small private methods tie this together. RefreshAmounts covers Total and LineCost and is called from the setters of Price, QTY, SanedType and IsMenu. RefreshBalanceText covers the change text and is called from the two balance setters. SanedType and IsMenu cannot alter Total, but I prefer one shared method to a finer split, because the remembered value lets an unchanged figure be passed along harmlessly. RefreshAmounts reads both results into locals before announcing either, so both announcements come from the same state of the row.

The special SanedType is the interesting case for LineCost. On a non-menu row of that type with Price 5, the flat branch returns 5 whatever the quantity is. Moving QTY from 3 to 4 changes Total from 15 to 20 while LineCost remains 5. If IsMenu is then set to true, the condition takes the multiplied branch and LineCost becomes 20. Today that switch is completely silent, and it will now announce IsMenu and LineCost.

I am assuming that SetWithNotif skips equal values, which is usual for such a helper but still has to be checked. If it does, the steady LineCost in that example is not announced. If it does not, listeners receive a redundant announcement and read the same number, which is harmless. I also start the remembered change text as a dash, since that is what a row without balances shows. Setting only one balance then produces no claim that the text has changed.

Persistence needs care. A property with only a getter is probably ignored by the mapping conventions, but one with a private setter may be picked up as a column. Total and LineCost therefore get the NotMapped attribute, which the file already uses on BalanceChangeText, and its namespace is already imported. That keeps the table as it is. IsMenu and the balances remain ordinary public properties with the same names, so their mapping should not move either.

One consequence is worth accepting knowingly. The product of Price and QTY is now also computed while those properties are being set, so a decimal overflow would surface in the setter and not only on reading Total. It takes values near the limit of decimal to get there, far beyond any real price or quantity, so I add no special handling. Loading rows costs an extra multiplication or two per setter and a short string format when both balances are present, which is negligible.

The header comment has to change with the code, because its last sentence about auto-properties becomes false. I replace it with a description of the new arrangement: every input is announced, and the derived values are announced after it. I also correct the statement of what LineCost depends on while I am there, since IsMenu and SanedType are exactly the inputs that make its announcement necessary.

Tests should subscribe to the row's change event and record property names. Changing QTY from 3 to 4 at Price 5 should record QTY and Total, with Total reading 20 even inside the handler for QTY. Switching IsMenu on a flat-priced row should record LineCost. Setting BalanceAfter to 7 against a BalanceBefore of 10 should record BalanceAfter and BalanceChangeText, and clearing it again should bring back the dash. A final check on the mapping should confirm that Total and LineCost are not columns.

@@ -2,8 +2,10 @@
  * Entity row for the Product_Log table capturing a product's name, barcode, type, prices, quantity
  * and brand at one moment. It links to the source Product, the Store and the Shift, and records
  * the issuer's username as text. Besides stored columns it derives Total and LineCost from Price
- * and QTY, and BalanceChangeText from the optional before and after balances. IsMenu,
- * BalanceBefore and BalanceAfter are auto-properties and bypass SetWithNotif.
+ * and QTY (LineCost also from IsMenu and SanedType), and BalanceChangeText from the optional
+ * before and after balances. Every input of a derived value goes through SetWithNotif and then
+ * announces the derived values as well, so bound views follow. The derived getters always
+ * compute live; their private setters exist only to raise the notification.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -37,11 +39,21 @@
 
         private string m_SanedType;
         /// <summary>نوع المنتج.</summary>
-        public string SanedType { get => m_SanedType; set => SetWithNotif<string>(ref m_SanedType,value); }
+        public string SanedType { get => m_SanedType;
+            set {
+                SetWithNotif<string>(ref m_SanedType,value);
+                RefreshAmounts();
+            }
+        }
 
         private decimal m_Price;
         /// <summary>سعر الصنف.</summary>
-        public decimal Price { get => m_Price; set => SetWithNotif<decimal>(ref m_Price,value); }
+        public decimal Price { get => m_Price;
+            set {
+                SetWithNotif<decimal>(ref m_Price,value);
+                RefreshAmounts();
+            }
+        }
 
         private decimal m_PriceCash;
         /// <summary>سعر الفاتورة.</summary>
@@ -49,7 +61,12 @@
 
         private decimal m_QTY;
         /// <summary>الكمية.</summary>
-        public decimal QTY { get => m_QTY; set => SetWithNotif<decimal>(ref m_QTY, value); }
+        public decimal QTY { get => m_QTY;
+            set {
+                SetWithNotif<decimal>(ref m_QTY, value);
+                RefreshAmounts();
+            }
+        }
 
         private string m_Marka;
         /// <summary>الماركة.</summary>
@@ -68,10 +85,19 @@
         public virtual Store Store { get => m_Store; set => SetWithNotif<Store>(ref m_Store,value); }
         
         //جديد
+        // Last values announced for Total and LineCost; the getters never read them.
+        private decimal m_AnnouncedTotal;
+        private decimal m_AnnouncedLineCost;
         /// <summary>الإجمالي = السعر × الكمية</summary>
-        public decimal Total => (Price * QTY);
+        [NotMapped]
+        public decimal Total
+        {
+            get => (Price * QTY);
+            private set => SetWithNotif<decimal>(ref m_AnnouncedTotal,value);
+        }
         
         /// <summary>إجمالي التكلفة (سطر واحد)</summary>
+        [NotMapped]
         public decimal LineCost
         {
             // Chooses between a per-unit price times quantity and a flat price, depending on
@@ -85,14 +111,46 @@
                     return this.Price * QTY;
                 return this.Price;
             }
-        }
+            private set => SetWithNotif<decimal>(ref m_AnnouncedLineCost,value);
+        }
+        /// <summary>
+        /// Announces Total and LineCost after one of their inputs has changed.
+        /// </summary>
+        private void RefreshAmounts()
+        {
+            // Both are read before either is announced, so they come from the same state.
+            decimal total = Total;
+            decimal lineCost = LineCost;
+            Total = total;
+            LineCost = lineCost;
+        }
+        private bool m_IsMenu;
         /// <summary>يشير إلى أن هذا السجل يمثل صنفاً من قائمة (Menu)</summary>
-        public bool IsMenu { get; set; }
+        public bool IsMenu { get => m_IsMenu;
+            set {
+                SetWithNotif<bool>(ref m_IsMenu,value);
+                RefreshAmounts();
+            }
+        }
+        private decimal? m_BalanceBefore;
+        private decimal? m_BalanceAfter;
+        // Last text announced; it starts as the dash shown while a balance is missing.
+        private string m_AnnouncedChangeText = "—";
         /// <summary>
         /// Nullable so a row can lack either balance; BalanceChangeText then shows a dash.
         /// </summary>
-        public decimal? BalanceBefore { get; set; }
-        public decimal? BalanceAfter { get; set; }
+        public decimal? BalanceBefore { get => m_BalanceBefore;
+            set {
+                SetWithNotif<decimal?>(ref m_BalanceBefore,value);
+                RefreshBalanceText();
+            }
+        }
+        public decimal? BalanceAfter { get => m_BalanceAfter;
+            set {
+                SetWithNotif<decimal?>(ref m_BalanceAfter,value);
+                RefreshBalanceText();
+            }
+        }
         /// <summary>
         /// [NotMapped] keeps this display text out of the database.
         /// </summary>
@@ -116,6 +174,15 @@
                     return "\u200E−" + abs;
                 return "0";
             }
+            private set => SetWithNotif<string>(ref m_AnnouncedChangeText,value);
+        }
+        /// <summary>
+        /// Announces BalanceChangeText after either balance has changed.
+        /// </summary>
+        private void RefreshBalanceText()
+        {
+            string text = BalanceChangeText;
+            BalanceChangeText = text;
         }
                private Shift m_Shift;
         public virtual Shift Shift { get => m_Shift; set => SetWithNotif<Shift>(ref m_Shift,value); }
